An overlay data slice can say it is lower, but nothing directly says it is the upper side of a range. A slice that is not lower may just be an ordinary one. Let consumers ask this of the slice itself, so upper bounds and plain slices are not confused.

The slice carries two flags, one marking it as lower and one marking it as part of a range, and both default to false in the constructor. The lower side is therefore easy to recognise, but the upper side exists only as a combination: part of a range and not lower. The slicer builds its "upper" slice with false and true, and its "lower" slice with true and true. Code that only looks at isLower sees false both for that "upper" slice and for a slice that has nothing to do with a range.

I want the slice to answer the question itself, through a read-only property next to the two flags. A third stored flag with its own constructor argument would be the obvious alternative, but it could contradict the other two, and each place that builds a slice would have to keep it in step. Deriving the answer avoids that, and the constructor signature does not move, so existing construction keeps compiling as it is.

Take the slice built for "upper" with isLower false and isRange true: today isLower gives false, and the new property gives true. A slice built from only points and a field also gives false for isLower, but the new property gives false as well, so the two can now be told apart. The "lower" slice gives false too. If someone sets isLower without isRange, the answer is still false, which is right because no range is involved.

Since the flags are settable after construction, the value has to be computed on each read and not fixed when the slice is created. A test should pin down all four flag combinations, with only the range, not lower one yielding true, and should also flip isLower on an existing range slice to see the answer follow. The opening comment describes what the slice holds, so it should mention the derived answer as well.

@@ -1,8 +1,9 @@
 /*
  * Bundles what an overlay needs to know about one slice of cartesian data. That covers the point
  * views, the name of the value field and an optional series view. It also holds two flags marking
- * the slice as lower and as part of a range. Only the flags can change after construction; the
- * other values are fixed by the constructor and returned through accessor methods.
+ * the slice as lower and as part of a range, from which it tells whether the slice is the upper
+ * side of a range. Only the flags can change after construction; the other values are fixed by
+ * the constructor and returned through accessor methods.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -35,6 +36,17 @@
             set
             {
                 _isRange = value;
+            }
+        }
+        /// <summary>
+        /// True only for the upper side of a range. A slice outside any range is neither lower nor
+        /// upper, so isLower being false is not enough to tell. Follows the current flags.
+        /// </summary>
+        public bool isUpper
+        {
+            get
+            {
+                return _isRange && !_isLower;
             }
         }
         #region constructor
